The content-sharing toolbar is positioned only when it first loads. If the screen resolution or monitor arrangement changes while content is being shared, it keeps its old coordinates and can end up off-centre or partly off screen. It should return to the top centre whenever the display changes.

The Loaded handler calls setToolbarLayout once, and that method sets Left to rc.Left + (rc.Width - 640) / 2 and Top to rc.Top. Those are fixed coordinates taken from the screen as it is at that moment. Sharing can easily outlast a projector being plugged in or a resolution switch, and nothing around the load step asks for the layout to be worked out again. The sums in setToolbarLayout are fine; what is missing is a second occasion to run them.

With a work area 1920 wide at left 0, Left becomes 640. If the display then drops to 1024 wide, Left stays 640 under the present lines, so the 640-wide span runs to 1280, which is 256 units past the right edge. Running the layout again gives (1024 - 640) / 2 = 192 and the toolbar is whole and centred. Going to 1280 wide gives 320 instead of the stale 640.

I use SystemEvents.DisplaySettingsChanged from the framework and send it into the existing setToolbarLayout, so the first placement and every later one share one calculation. Polling on a timer would be wasteful, and recalculating on Deactivated would move the window at moments that have nothing to do with the display. The event can arrive off the UI thread, so the handler queues the call on the window's Dispatcher through WorkerDelegate, which fits the signature. I choose Background priority so that WPF probably has refreshed its own screen metrics before the layout reads them.

SystemEvents is static, so a subscription left behind would keep a closed toolbar alive, and ShareApplicationList creates a new AppToolBar for App.ToolBar. I therefore unsubscribe in OnClosed, which covers every way the window closes, and I remove the handler before adding it in case Loaded fires twice. One visible effect is that a toolbar moved by other means snaps back to the centre on a display change; whether users can drag it still has to be checked. Moving the taskbar without a display change is not covered. A test should pin down Left and Top after a width change, and that a closed toolbar no longer reacts.

@@ -114,6 +114,9 @@
             // window.
             ViewUtils.HideWindowFromAltTabSelection(new WindowInteropHelper(this).Handle);
             setToolbarLayout();
+            // SystemEvents is static, so OnClosed must remove this handler again.
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
             Topmost = true;
             Focusable = true;
             Taskbar.Refresh();
@@ -419,6 +422,22 @@
         }
 
         /// <summary>
+        /// Puts the toolbar back at the top center after a resolution or monitor change.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // The event may come from another thread. Background priority lets WPF handle the
+            // display change messages before the layout reads the screen size.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new WorkerDelegate(setToolbarLayout));
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            Microsoft.Win32.SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Close the toolbar
         /// </summary>
         private void closeAppToolbar()
